Opening a port whose display name holds another number before the COM number, such as "USB 2.0 Serial (COM7)", goes to the wrong port, so the control lines may drive another device. The COM number stated in the name should win; names without one should keep resolving as today.

OpenPort builds the port name by gluing "COM" to the first run of digits in PortName. That works when the only number in the text is the port number, as in "Port 12 (USB)", but it ignores the one part of a descriptive name that actually says which port is meant. Given "USB 2.0 Serial (COM7)", the pattern \d+ stops at the 2 and the handler targets COM2. If COM2 happens to exist, the open can succeed, and the connect form, which goes on to switch RTS and DTR through this handler, would then act on the wrong device without any error.

I want the number directly after "COM" to take precedence, with the present first-number rule as the fallback. Taking the last run of digits instead would be shorter, but it breaks a name like "COM7 USB 2.0", which resolves correctly today. Demanding "COM" outright would break "Port 12 (USB)", which the existing comment gives as a supported example. PortName is also the key for the PortManagerHash lookup, so the text itself has to stay as passed and only the derived number changes.

The match ignores case and allows spaces between "COM" and the number. It needs "COM" to start a word, so "Telecom 5 (COM8)" gives COM8, and the number must end at a word boundary, so digits running into letters are not taken for a port. When nothing qualifies, the old search runs, and a name with no digits still yields plain "COM" and fails in Open as the comment describes. The header comment states the first-digits rule, so it has to be brought into line too.

A test should pin the derived name: "USB 2.0 Serial (COM7)" moves from COM2 to COM7, while "Port 12 (USB)" gives COM12 under both rules. "COM7 USB 2.0" and lower-case "com7" are worth adding, both staying at COM7. Since the name is derived inside OpenPort, checking it probably needs a machine with virtual ports.

@@ -1,6 +1,7 @@
 /*
  * Opens, closes and drives the control lines of one serial port held for the life of the object.
- * OpenPort takes the first run of digits in the given name as the COM number and opens it at 9600
+ * OpenPort takes the number right after "COM" in the given name as the COM number, or the first
+ * run of digits in the name when "COM" has no number after it, and opens that port at 9600
  * baud, no parity, 8 data bits and 1 stop bit. Callers get a success flag or a message box, never
  * an exception. CurrentBlackWidowPort records the open port's name and is cleared on a successful
  * close. EnableRTS, DisableRTS, EnableDTR and DisableDTR only set the RTS and DTR flags on that
@@ -37,9 +38,16 @@
             try {
                 var p=(SolraRel.General.PortManager)clsGlobal.g_objfrmMDIMain.PortManagerHash[PortName];
 
-                // Example: "Port 12 (USB)" becomes "COM12". A name with no digits gives "COM", so
-                // Open throws and the catch below handles it.
-                _port.PortName = "COM" + Regex.Match(PortName, @"\d+").Value;
+                // A number right after the word "COM" names the port, whatever other numbers the
+                // name holds: "USB 2.0 Serial (COM7)" becomes "COM7".
+                Match portNumber = Regex.Match(PortName, @"(?<=\bCOM\s*)\d+\b", RegexOptions.IgnoreCase);
+                if (!portNumber.Success)
+                {
+                    // Otherwise the first number counts: "Port 12 (USB)" becomes "COM12". A name
+                    // with no digits gives "COM", so Open throws and the catch below handles it.
+                    portNumber = Regex.Match(PortName, @"\d+");
+                }
+                _port.PortName = "COM" + portNumber.Value;
 
                 // Allow the user to set the appropriate properties.
                 _port.BaudRate = Convert.ToInt32(BaudRate);
